Tests can start a phone with a set of packages and reboot it, but they cannot change which packages it has between boots. Rewriting an apk by hand only alters the archive, and device.json still lists the original packages. Tests need a supported way to install, replace or remove a package between boots, so that they can check how the app handles packages appearing, changing or disappearing.

Today `Make` builds everything in one pass. It writes one apk per `Pkg` into the apps folder, serializes an anonymous object with the phone's settings and package list into device.json, and returns a `TestDevice` that only knows its `Dir`. After that the configuration is gone. `online`, `sdCard`, `granted` and the package list exist only as locals of `Make`. One way a test can touch packages afterwards is to call `WriteApk` on a path it builds itself. One caller already does this to give notes the version "9.9". That changes the archive but never the listing. A test therefore cannot add a package the phone did not start with, and it cannot make one vanish before `d.Boot()`.

I want the device to remember its configuration so that device.json can be written again at any time. The constructor will keep `online`, `sdCard`, `granted` (with null turned into an empty array, as the json does now) and a mutable `List<Pkg>`. The json construction moves unchanged into an instance method, `WriteConfig`. Since the fields share the names of the old locals, the anonymous object reads the same and the file format stays the same. On top of that I add `Install(Pkg)` and `Uninstall(string)`. Each one updates the list, writes or deletes the apk, and rewrites device.json. The change takes effect at the next `Boot()`, just as a real install takes effect the next time the app starts. I considered rebooting inside these methods instead. That would stop a test from making several changes before one boot, and it would hide the boot that the existing tests make explicit.

`Install` with a package name that already exists replaces that entry in its current position instead of appending it. The order of the `packages` array in device.json is what the phone reads, and it probably drives the default order of the list. Moving a replaced package to the end would quietly change row order in tests that are only upgrading a version. A new package is appended. `Uninstall` on an unknown name removes nothing, and `File.Delete` on a missing apk does not throw, so the call is harmless.

For example, take a device started with the default packages, then `Install(new Pkg("com.example.notes", "Notes", 3000, VersionName: "9.9"))`. Today a test can only rewrite the apk, and device.json still says versionName "1.0". With the new method, both the apk manifest and device.json say "9.9", and notes stays first of the three. `Uninstall("com.example.camera")` leaves notes and settings in device.json and removes com.example.camera.apk. After `Boot()`, "Camera Plus" should no longer be among `Rows()`.

`Start`, `Make`'s signature, `WriteApk` and `Boot` keep their behaviour, so existing callers compile and see the same files. A test for this should pin the upgrade path (the version seen after `Boot`) and the removal path (the row gone, with no crash on the missing apk).

@@ -31,7 +31,15 @@
         public static readonly Pkg Camera = new("com.example.camera", "Camera Plus", 9000, VersionName: "3.0.1", FirstInstallTime: 1710000000000);
         public static readonly Pkg Settings = new("com.android.settings", "Settings", 5000, System: true);
 
-        TestDevice(string dir) { Dir = dir; }
+        readonly bool online;
+        readonly string sdCard;
+        readonly string[] granted;
+        readonly List<Pkg> packages;
+
+        TestDevice(string dir, bool online, string sdCard, string[] granted, IEnumerable<Pkg> packages)
+        {
+            Dir = dir; this.online = online; this.sdCard = sdCard; this.granted = granted ?? new string[0]; this.packages = packages.ToList();
+        }
 
         public static TestDevice Start(bool online = false, string sdCard = null, string[] granted = null, params Pkg[] packages)
         {
@@ -45,6 +53,30 @@
             var dir = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "apps"));
             foreach (var p in packages) WriteApk(Path.Combine(dir, "apps", p.Package + ".apk"), p.Package, p.VersionName, p.Size);
+            var device = new TestDevice(dir, online, sdCard, granted, packages);
+            device.WriteConfig();
+            return device;
+        }
+
+        /// <summary>Installs the package, or replaces the one of the same name in its place; seen from the next Boot.</summary>
+        public void Install(Pkg package)
+        {
+            var i = packages.FindIndex(p => p.Package == package.Package);
+            if (i >= 0) packages[i] = package; else packages.Add(package);
+            WriteApk(Path.Combine(Dir, "apps", package.Package + ".apk"), package.Package, package.VersionName, package.Size);
+            WriteConfig();
+        }
+
+        /// <summary>Removes the package and its apk; seen from the next Boot.</summary>
+        public void Uninstall(string package)
+        {
+            packages.RemoveAll(p => p.Package == package);
+            File.Delete(Path.Combine(Dir, "apps", package + ".apk"));
+            WriteConfig();
+        }
+
+        void WriteConfig()
+        {
             var json = new
             {
                 manufacturer = "acme", model = "A1", device = "a1", hardware = "qcom", bluetoothName = "Acme A1", sdk = 29,
@@ -56,8 +88,7 @@
                     permissions = p.Permissions ?? new string[0], launchable = p.Launchable
                 })
             };
-            File.WriteAllText(Path.Combine(dir, "device.json"), JsonSerializer.Serialize(json));
-            return new TestDevice(dir);
+            File.WriteAllText(Path.Combine(Dir, "device.json"), JsonSerializer.Serialize(json));
         }
 
         /// <summary>A package archive: the manifest with its versionName, padded to the size.</summary>
